In the level detector graph window every stage's curve is drawn with the same line thickness, and nothing ties a curve to its row in the grid. With several stages plotted, it is hard to tell which line belongs to the stage being adjusted.

Make the curve of the stage being worked on stand out with a thicker line. It should follow the row that takes the keyboard focus, and also any edit that redraws the chart, including edits made outside this window. Until either happens, the curves should look as they do today.

The chart is built in one loop that adds a LineSeries per stage, and every one of them gets a transparent fill, a StrokeThickness of 1 and a PointGeometrySize of 0. Nothing on the series says which band it was computed from. A user who changes a center frequency sees some line move, but once the chart has settled there is nothing to show which line it was.

The information needed to do better is already at hand. Item_PropertyChanged receives the band that changed as its sender, yet it only looks at the property name and then calls ReloadGraphData. The grid rows are a second source, because moving into a row is a clear sign of which stage the user cares about. Either signal can pick out one band, and the chart only has to remember it.

I keep that memory in the window, as a private field holding the highlighted LevelDetectorGrid. Putting it on the view model would be wrong: the panel that opens this window passes in its own DataContext as the view model, so the object is shared, and which curve is thick here is purely a matter of presentation. A reference to the band is also safer than a stage index, since an index can come to mean another band if the collection is rearranged.

The loop then asks a small helper for the thickness instead of using the literal 1. The helper compares by reference and returns 3 for the highlighted band and 1 for any other. When the window opens the field is null and the bands in the loop are not, so every curve gets 1, exactly the present look. Each series also carries its band in Tag, which lets a later restyle match curves to bands without relying on their order.

For edits, Item_PropertyChanged stores the sender just before it reloads. I do this inside the existing condition, so only CenterFrequency, QFactor, FilterType and Bandwidth move the highlight, the same four properties that redraw the chart. Relying on focus alone would not be enough: a spinner button probably does not take keyboard focus when clicked, and an edit made in the other panel never gives focus to a row in this window. The cost is that if code changes several bands in a row, the last one ends up highlighted, which I find acceptable.

For focus, I subscribe to GotKeyboardFocus on LevelDetectorDatagridItems. The event bubbles, so one handler covers every control in every row, including rows created after the window opens. The alternative is a handler on each control in the row markup, which would spread the feature over another file for no gain. The grid is part of the window itself, so this subscription does not tie the window to anything that outlives it and needs no counterpart on closing.

The handler has to turn the focused element into a band. Reading DataContext from the original source alone is fragile, because a numeric control may well set a data context of its own for its inner text box. So I walk up the visual tree until an element's DataContext is a LevelDetectorGrid. The walk begins from the source cast to Visual, since VisualTreeHelper.GetParent throws for an element that is not a visual, and a failed cast simply means there is nothing to walk.

If the walk finds no band, the highlight stays where it is. That can happen with an item in an open combo box list, whose visual parents end at the popup and not at the row. Clearing the highlight there would make the line flicker between thick and thin while the user picks a filter type. For the same reason I do nothing when focus leaves the grid: the last stage worked on remains marked, which also suits someone who looks up from the row to study the chart.

A focus change should not go through ReloadGraphData. That method recalculates the response of every stage and replaces the whole series collection, which is a waste when no number has changed and would probably replay the chart's animation. HighlightBand therefore sets StrokeThickness on the series already in the chart. It is a dependency property, and I expect LiveCharts to redraw when it changes; that is worth confirming on screen. Moving between controls within one row returns early, since the band is the same.

Take three stages, with the second band's CenterFrequency changed from 1000 to 2000. Under the present lines the chart is rebuilt with thicknesses 1, 1 and 1. Under the new ones the second band is stored first and the rebuild yields 1, 3 and 1. If the user then tabs into the third row, the present code has no reaction to focus at all, while the new handler restyles the same three series to 1, 1 and 3 without recomputing any of them.

One more case is a row that has no curve, which is possible if the grid holds more bands than NumStages. Focusing such a row makes its band the highlighted one, no Tag matches it, and all the curves fall back to 1. That is an honest picture, because the stage in hand is not plotted. Should that band be drawn by a later reload, it comes out thick straight away.

A test should pin down that all series have thickness 1 after construction, that a change to one of the four properties leaves exactly one series at 3 and that its Tag is the changed band, and that a change to any other property moves nothing. For focus, it should check that the highlight moves with the row, that the series objects are the same instances before and after, and that focus on an element without a band leaves the thick curve alone. The constructor keeps its signature, so the panel that creates the window is unaffected.

@@ -5,7 +5,8 @@
  * rebuilds the whole chart, and closing the window removes these subscriptions. Each of the first
  * NumStages bands becomes one line series, computed from its filter coefficients at a fixed 44100
  * Hz rate and drawn on a base-10 log frequency axis. A combo box change in a grid row enables
- * either that row's C box or its B box.
+ * either that row's C box or its B box. The curve of the stage last edited, or whose grid row last
+ * took the keyboard focus, is drawn thicker than the others.
  */
 using DortaTor.TypeDefinitions.Data;
 using DortaTor.TypeDefinitions.Operations;
@@ -25,6 +26,14 @@
 {
     public partial class LevelDetectorDesignerGraph : Window
     {
+        // Line thickness of an ordinary curve and of the curve of the highlighted band.
+        private const double PlainStrokeThickness = 1;
+        private const double HighlightStrokeThickness = 3;
+
+        // The band whose curve is drawn thicker; null until a row is focused or a band is edited.
+        // It is kept here and not in the shared view model, as it only concerns this window.
+        private LevelDetectorGrid _highlightedBand;
+
         LevelDetectorDesignerViewModel _viewModel;
         public LevelDetectorDesignerViewModel viewModel
         {
@@ -50,6 +59,8 @@
                 item.PropertyChanged += Item_PropertyChanged;
             }
             this.Closed += LevelDetectorDesignerGraph_Closed;
+            // The event bubbles, so this one handler serves every control in every row.
+            LevelDetectorDatagridItems.GotKeyboardFocus += LevelDetectorDatagridItems_GotKeyboardFocus;
 
             ReloadGraphData();
         }
@@ -85,6 +96,8 @@
             if (e.PropertyName == "CenterFrequency" || e.PropertyName == "QFactor" || e.PropertyName == "FilterType"
                 || e.PropertyName == "Bandwidth")
             {
+                // The reload below builds every series anew, so storing the band is enough here.
+                _highlightedBand = sender as LevelDetectorGrid;
                 ReloadGraphData();
             }
         }
@@ -108,12 +121,40 @@
                 {
                     Values = GetFilterMagnitudeResponse(fs, viewModel.BandSettings[i].FilterType, viewModel.BandSettings[i].CenterFrequency, viewModel.BandSettings[i].QFactor, viewModel.BandSettings[i].Bandwidth),
                     Fill = Brushes.Transparent,
-                    StrokeThickness = 1,
+                    StrokeThickness = GetStrokeThickness(viewModel.BandSettings[i]),
+                    // HighlightBand uses the tag to match a curve to its band.
+                    Tag = viewModel.BandSettings[i],
                     PointGeometrySize = 0
                 });
             }
 
             chartLevelDetecctor.Series = seriesCollection;
+        }
+
+        /// <summary>
+        /// Returns the line thickness for the curve of the given band.
+        /// </summary>
+        private double GetStrokeThickness(LevelDetectorGrid band)
+        {
+            return ReferenceEquals(band, _highlightedBand) ? HighlightStrokeThickness : PlainStrokeThickness;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given band. Only the thickness of the series already in the
+        /// chart changes; no response is computed again.
+        /// </summary>
+        private void HighlightBand(LevelDetectorGrid band)
+        {
+            if (ReferenceEquals(band, _highlightedBand))
+            {
+                return;
+            }
+
+            _highlightedBand = band;
+            foreach (LineSeries series in chartLevelDetecctor.Series)
+            {
+                series.StrokeThickness = GetStrokeThickness(series.Tag as LevelDetectorGrid);
+            }
         }
 
         private ChartValues<ObservablePoint> GetFilterMagnitudeResponse(double _fs, int _filterType, double _cf, double _q, double _bw)
@@ -249,6 +290,36 @@
             }
         }
 
+        private void LevelDetectorDatagridItems_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            LevelDetectorGrid band = FindRowBand(e.OriginalSource as Visual);
+
+            // Focus on something without a band, such as an open drop-down list, keeps the highlight.
+            if (band != null)
+            {
+                HighlightBand(band);
+            }
+        }
+
+        /// <summary>
+        /// Walks up the visual tree to the first element whose data context is a band. Controls
+        /// inside a row may have a data context of their own, so the start element is not enough.
+        /// </summary>
+        private LevelDetectorGrid FindRowBand(DependencyObject element)
+        {
+            while (element != null)
+            {
+                FrameworkElement frameworkElement = element as FrameworkElement;
+                if (frameworkElement != null && frameworkElement.DataContext is LevelDetectorGrid)
+                {
+                    return frameworkElement.DataContext as LevelDetectorGrid;
+                }
+
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return null;
+        }
+
         private void minimize_Click(object sender, RoutedEventArgs e)
         {
             this.WindowState = WindowState.Minimized;
